The master-data storage can copy a part's data to another part only as a whole. A caller who wants just a few chunks, say the pin list, has to open both parts, move each buffer, carry over its quick-access setting and close both handles correctly by hand. Let callers copy a given list of chunks between two parts in one call. It should report false, leaving the target unopened, if the source does not open or a chunk has no data, and also report false if the target does not open. A copy that fails midway must not close the target as changed. Existing calls keep their behaviour.

The class is a thin layer. Its summary says that it forwards every IStorage call unchanged and that only StorageClose adds a rule. StorageCopyData fits that description: it takes a source and a target GUIDVer, hands both to the inner storage and returns the bool it gets back. There is no argument for naming chunks, so at this level a copy between two parts covers the part's data as a unit. Anything narrower has to be put together by the caller from opens, buffer reads, saves and closes.

That assembly is easy to get slightly wrong. I know that the data upgrade already holds a read handle and a write handle on one part and closes them with false and true respectively, and that the connection point command reads a chunk called "pin_list" through this class. So callers already work at chunk level with raw fids. Somebody who copies one chunk this way has to remember the fid check, the right fileChanged value on each handle, and the fastAccess argument of StorageSaveImmediately, which defaults to false. Forgetting that last one raises no error, and the chunk is then saved without the fast-access flag.

I want the operation here, on the concrete class, and not on IStorage. Adding a member to the interface would oblige every other implementation to follow, and the callers that would use this already work with MasterDataProxyStorage. The result is a public StorageCopyChunks taking source, target and a list of names, next to StorageCopyData and returning a bool in the same way. StorageCopyData itself stays a plain forward, because a caller who wants the whole part should keep getting exactly what the inner storage does.

The main design choice is to finish reading before the target is opened. Interleaving a read and a save per name would need less memory, but a missing third chunk would then leave two already saved in the target. With ReadChunks collecting everything first and closing the source, a missing name is known while the target is still untouched. It also means that the two handles are never open together, so copying a part onto itself needs no special case, although it achieves nothing useful.

For the quick-access setting I ask for each name twice at most. The first request passes true for onlyQuickAccess; if it yields data, the name goes into a set of quick names. Otherwise the second request passes false. WriteChunks then passes membership in that set as fastAccess. I could use StorageGetAllChunks with its fastAccess argument instead, but that name leaves open whether the flag selects chunks or merely chooses a faster way of listing them. The buffer parameter says plainly what it restricts. I rely on the inner storage returning null for a chunk it does not find, which is probably how it behaves but should be checked against it.

Take a source that holds "pin_list" outside quick access, and the list containing just that name. Today the class offers StorageCopyData, which has no place for the name, so the caller does the work. With the new method the first request gives null, the second gives the bytes, and the target receives one StorageSaveImmediately with fastAccess false and a close with fileChanged true; the result is true. If the list also contains a name that has no data, ReadChunks returns false after closing the source with false, StorageCopyChunks returns false, and StorageOpenWrite is never called.

Failed opens follow the rule that StorageClose already has. There, a fid of 0 or -1 is dropped and a fid of 1 goes on to the inner storage, because the test is fid > 0. I need the same test after both opens, so I give it a name, IsOpenFid, and let StorageClose use it as well. Its outcome for 0, -1 and 1 is the same as before; only the place where the comparison lives changes. An open that gives 0 makes the copy return false with nothing to close.

An exception is a different matter from a missing chunk, and I let it through. The finally in ReadChunks still closes the source. In WriteChunks a local flag becomes true only after the last save, and the finally passes it as fileChanged, so a save that throws leads to a close with false. I cannot promise that this undoes the chunks saved before it: StorageSaveImmediately sounds as though it writes at once, and whether closing with false discards anything is the inner storage's decision. The comment on the method should therefore promise only how the target is closed.

Two small inputs deserve a defined answer. An empty list asks for nothing, so once the source has opened the method returns true without opening the target, which avoids marking a part as changed for no reason. A name given twice is read twice but stored under one key, so it is saved once. The comments need attention too: the line at the top of the file says that every call is handed on, and the class summary speaks only of forwarded calls, so both should mention the one operation that is composed here.

A test can use a recording inner storage. It should pin the fastAccess value for one quick and one ordinary chunk, the single close per handle with false for the source and true for the target, and the absence of any write open when a name has no data. It should also cover a target whose open returns 0, a save that throws and leads to a close with false, and the empty list. A short check that StorageClose still drops 0 and -1 and forwards 1 guards the shared test.

@@ -1,6 +1,7 @@
 // The part-data storage of the master-data library (017
 // Cmd3DUpdateConnectionPointPatternFromP8, 019 DataUpgrade reach it through GetStorageReadWrite): it
-// stands in front of the provider's own storage and hands every call on to it.
+// stands in front of the provider's own storage and hands every IStorage call on to it. Copying single
+// chunks between two parts is put together here from those calls.
 using System.Collections.Generic;
 using System.IO;
 using QUADATO.Harness.Common.Persistence.Serialization;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Forwards every IStorage call to the wrapped storage unchanged, and only StorageClose adds a
     /// rule. File ids, buffers and out values are therefore exactly those of the inner storage.
+    /// StorageCopyChunks is not part of IStorage and is composed of the forwarded calls.
     /// </summary>
     public class MasterDataProxyStorage : IStorage
     {
@@ -43,9 +45,11 @@
         {
             // For example, a fid of 0 or -1 is dropped here without reaching the inner storage,
             // while a fid of 1 or above is closed there.
-            if (fid > 0)
+            if (IsOpenFid(fid))
                 _inner.StorageClose(fid, fileChanged);
         }
+
+        private static bool IsOpenFid(int fid) => fid > 0;
 
         public void StorageFlush(int fid) => _inner.StorageFlush(fid);
 
@@ -60,6 +64,36 @@
 
         public Dictionary<string, byte[]> StorageGetDataBuffers(int fid, List<string> names, bool onlyQuickAccess) => _inner.StorageGetDataBuffers(fid, names, onlyQuickAccess);
 
+        /// <summary>
+        /// Collects the named chunks of a part and notes which of them are quick-access chunks.
+        /// False when the part does not open or a name has no data.
+        /// </summary>
+        private bool ReadChunks(GUIDVer source, List<string> names, Dictionary<string, byte[]> chunks, HashSet<string> quickNames)
+        {
+            int fid = StorageOpenRead(source);
+            if (!IsOpenFid(fid))
+                return false;
+            try
+            {
+                foreach (string name in names)
+                {
+                    byte[] data = StorageGetDataBuffer(fid, name, true);
+                    if (data != null)
+                        quickNames.Add(name);
+                    else
+                        data = StorageGetDataBuffer(fid, name, false);
+                    if (data == null)
+                        return false;
+                    chunks[name] = data;
+                }
+                return true;
+            }
+            finally
+            {
+                StorageClose(fid, false);
+            }
+        }
+
         public List<string> StorageGetAllChunks(int fid, bool fastAccess) => _inner.StorageGetAllChunks(fid, fastAccess);
 
         public bool StorageValidateData(int fid, out string errmsg) => _inner.StorageValidateData(fid, out errmsg);
@@ -70,6 +104,28 @@
         public void StorageFillAllChunks(int fid, out FlexMemoryStream buffer, out Dictionary<string, PositionInfo> index) => _inner.StorageFillAllChunks(fid, out buffer, out index);
 
         public void StorageSaveImmediately(int fid, string name, byte[] data, bool fastAccess = false) => _inner.StorageSaveImmediately(fid, name, data, fastAccess);
+
+        /// <summary>
+        /// Saves the chunks into a part, which is closed as changed only when all of them are saved.
+        /// </summary>
+        private bool WriteChunks(GUIDVer target, Dictionary<string, byte[]> chunks, HashSet<string> quickNames)
+        {
+            int fid = StorageOpenWrite(target);
+            if (!IsOpenFid(fid))
+                return false;
+            bool complete = false;
+            try
+            {
+                foreach (KeyValuePair<string, byte[]> chunk in chunks)
+                    StorageSaveImmediately(fid, chunk.Key, chunk.Value, quickNames.Contains(chunk.Key));
+                complete = true;
+            }
+            finally
+            {
+                StorageClose(fid, complete);
+            }
+            return true;
+        }
 
         public void StorageSave(int fid, string name, byte[] data, int validDataCount) => _inner.StorageSave(fid, name, data, validDataCount);
 
@@ -85,5 +141,19 @@
         /// Works on GUIDVer ids and needs no open fid.
         /// </summary>
         public bool StorageCopyData(GUIDVer source, GUIDVer target) => _inner.StorageCopyData(source, target);
+
+        /// <summary>
+        /// Copies only the named chunks and keeps their quick-access setting. False when a part does
+        /// not open or a name has no data in the source; the target is not opened before all are read.
+        /// </summary>
+        public bool StorageCopyChunks(GUIDVer source, GUIDVer target, List<string> names)
+        {
+            var chunks = new Dictionary<string, byte[]>();
+            var quickNames = new HashSet<string>();
+            if (!ReadChunks(source, names, chunks, quickNames))
+                return false;
+            // An empty list leaves nothing to save, so the target stays closed.
+            return chunks.Count == 0 || WriteChunks(target, chunks, quickNames);
+        }
     }
 }
